The check that decides whether interaction blocks camera look is written out three times, once per character type in the controller switch. If the rule changes, all three copies must be kept identical by hand. One shared definition should serve every character type, with behaviour unchanged.

Inside `Create`, the local `interaction` starts as null and is filled later through the `out interaction` argument of the interaction factory. Each of the three switch branches (FirstPerson, ThirdPerson, TopDown) passes its own inline lambda, `() => interaction != null && interaction.BlocksLook`, as the look-blocking callback. The three lambdas are identical. Nothing about the character type changes the rule, so the branches differ only in which config and which builder they use. A future tweak, such as an extra condition while carrying, would have to be copied into every branch, and it would be easy to miss one.

I will declare a single `Func<bool> blocksLook` right after `interaction` and pass it in every branch. It still captures the variable rather than its current value, so it keeps returning false until the interaction factory assigns `interaction`. It also keeps returning false for good when no InteractionConfig is set. `Func` comes from `System`, which is already imported. I considered pushing the callback into the private builders. That would mean giving them access to the local variable, or moving the interaction setup ahead of the camera, which it depends on. One local in `Create` is the simplest fix.

As examples, take a FirstPerson hero without an InteractionConfig. Today its callback is the branch-local lambda and yields false on every call. Afterwards it is the shared callback and still yields false. With an InteractionConfig, both versions return `interaction.BlocksLook` once the factory has run. For TopDown, `CreateTPSController` receives the callback but does not forward it to the top-down composite, exactly as before. For an unknown character type, the delegate is now created before the default branch throws. That is harmless, because the catch block still destroys the character.

The comments that talk about "the lambdas" become inaccurate. I will reword the one above `interaction` and the file header to describe a single shared callback. A test should confirm that look is blocked once the interaction controller reports `BlocksLook`, for both first and third person.

@@ -2,8 +2,8 @@
  * Builds a controllable hero from a HeroConfig. It spawns the character body, picks a camera and a
  * control stack by the configured character type, and optionally wraps them with an interaction
  * controller and a carry slot. It then hands the final controller to the Hero and registers it
- * with the update service. The look-blocking lambdas given to the camera controllers capture the
- * local interaction variable, which the interaction factory fills later through its out parameter.
+ * with the update service. A single look-blocking callback, shared by every character type, captures
+ * the local interaction variable, which the interaction factory fills later through its out parameter.
  * If any step throws, the partly built controller is disabled and the spawned character GameObject
  * is destroyed before the exception is rethrown.
  */
@@ -87,9 +87,11 @@
                 // as the interactor.
                 var hero = new Hero(character);
                 // Stays null until the interaction factory assigns it through its out parameter.
-                // The lambdas below capture the variable itself, so they return false until that
-                // happens, and always return false when no InteractionConfig is set.
+                // The callback below captures the variable itself, so it returns false until that
+                // happens, and always returns false when no InteractionConfig is set. Every
+                // character type shares this one callback.
                 Interaction.Controllers.InteractionController interaction = null;
+                Func<bool> blocksLook = () => interaction != null && interaction.BlocksLook;
                 Camera camera;
                 CompositeController characterController;
                 // Each branch must assign camera through its out parameter, because the carry and
@@ -98,19 +100,17 @@
                 {
                     case PlayerCharacterType.FirstPerson:
                         characterController = CreateFPSController(character,
-                            config.CharacterConfig.FirstPersonConfig,
-                            () => interaction != null && interaction.BlocksLook,
-                            out camera);
+                            config.CharacterConfig.FirstPersonConfig, blocksLook, out camera);
                         break;
                     case PlayerCharacterType.ThirdPerson:
                         characterController = CreateTPSController(character,
                             config.CharacterConfig.ThirdPersonConfig, topDown: false,
-                            () => interaction != null && interaction.BlocksLook, out camera);
+                            blocksLook, out camera);
                         break;
                     case PlayerCharacterType.TopDown:
                         characterController = CreateTPSController(character,
                             config.CharacterConfig.TopDownConfig, topDown: true,
-                            () => interaction != null && interaction.BlocksLook, out camera);
+                            blocksLook, out camera);
                         break;
                     default:
                         // An unknown character type ends up in the catch block, which destroys the
